The row counter knows only one total for the whole workbook. When the header is ignored, it takes a single row off that total, although each worksheet brings its own header, so the progress maximum is too high for workbooks with several sheets and the progress never reaches its end. Take one header off per sheet that has content, and announce no maximum if only headers remain. Callers should also get, per sheet and in the order of the frozen panes, the sheet name, the number of rows with content, and the first and last such row. Single-sheet results and counts including headers stay as they are.

The counter keeps one number, RowCount, for everything it reads. Each row whose cells include a non-blank string, a number or a date raises it by one, and nothing records which worksheet the row belongs to. The only thing kept per sheet is the list of frozen panes, which gains one entry for each sheet.

That becomes a problem where the progress maximum is set. With ignoreHeader true, the present code calls Callback.SetMaxProgress(RowCount - 1). The subtraction of one is right for a workbook with one sheet. RowCount, however, adds up the rows of all sheets, and a workbook with three filled sheets normally has three header rows. Two of them stay in the maximum as if they were data.

Take three sheets with 11, 6 and 1 rows with content, each starting with a header. RowCount ends at 18, and today the callback receives 17. The rows that are really data are 10, 5 and 0, so the right figure is 15. An import that advances once per data row would stop two steps short. With one sheet of 11 rows the present value is 10, and that value is correct and has to remain.

The cause is a missing piece of information, not a wrong formula, so the fix has to begin with the counting. I want a small tally per worksheet that notes how many rows with content it has and where the first and the last of them are. The maximum then follows from adding up the sheets, each without its header. The tally is useful to callers too, since a single total cannot tell them which sheet is empty or where its content starts.

A tempting shortcut is the local sheetCount just above the progress block, which could be subtracted from RowCount instead of one. That fails as soon as a workbook has an empty sheet. With 11 rows on the first sheet and two blank sheets behind it, RowCount is 11 and sheetCount is 3, giving 8 where 10 is right. A blank sheet has no header to discount, so the subtraction has to depend on what each sheet actually holds. RowCountWithoutHeader does this with Math.Max(0, RowCount - 1), which yields 0 both for an empty sheet and for one with only a header.

I make the tally a nested class, SheetRows, with read-only properties for callers and an internal AddRow for the counter. Frozen is filled field by field as a struct, but a struct in a list is awkward here: the tally grows while the sheet is being read, and changing a copy would leave the list entry untouched. With a class, CurrentSheet and the last entry of rowsInSheet are the same object, so every AddRow shows up in the list at once.

The new entry is appended right after the frozen panes of the same sheet are stored. Both lists therefore grow together, and one position means the same sheet in each. This matters because the Excel importer already reads frozenPanesInSheet by a sheet index, and it can use the same index for the rows. I also keep the sheet name, so that an entry can be recognised without going back to the workbook.

For the row position I remember the rowIndex passed to StartRow in CurrentRow, beside the reset of IsValidRow. The position is noted only when the row turns out to have content, so rows that are merely formatted do not move the bounds. If content sits at indexes 0, 1 and 4, the sheet reports a RowCount of 3, a FirstRow of 0 and a LastRow of 4. The indexes are used as they arrive, and the class comment says they are zero-based. A sheet without content keeps -1 for both, which cannot be mistaken for a real row.

The switch on cell.Type currently repeats the pair IsValidRow = true and RowCount++ in three branches. Adding the sheet's tally to each would make three lines that must stay in step. I let the branches decide only whether the row is valid and do the counting once after the switch. The decision itself is the same: a string counts if something is left after Trim, a number or a date always counts, and any other type does not. A row thus enters the sheet's tally exactly when it enters the total, and the sum over the sheets equals RowCount.

There is one new situation at the low end. Two sheets holding only a header give a RowCount of 2, which passes the existing check RowCount > 1, and today the callback receives 1. After discounting both headers, nothing is left. I do not want to hand over 0, because a receiver may well divide by the maximum, and the present code already stays silent for a single sheet with only a header. So SetMaxProgress is called only when the result is above zero, and the two cases behave alike.

With ignoreHeader false, the value remains RowCount under the same outer condition, so the Excel importer, which passes false, receives the figure it gets today. The survey importer passes true and is the one that sees the lower maximum for several sheets. It probably advances by one for each data row it reads. Whether it walks through every sheet still has to be checked, but if it reads only some of them, the present total is already too large for it, and the new figure is never larger than the old one.

RowCount stays a public field with its present meaning, the total over all sheets including headers. I considered turning it into a sum computed from the sheets, but that would change a public member for little gain. The list is created in the constructor next to frozenPanesInSheet, so it is empty, not null, before anything has been read.

A test should pin down the three-sheet case with 11, 6 and 1 rows, expecting 15 when headers are ignored and 18 when they are not. Next to it belong the single sheet with 11 rows giving 10, a filled sheet followed by blank ones also giving 10, and two sheets with only headers for which no maximum is announced. For the tallies, a sheet with a gap between its rows should confirm the count and both bounds, a blank sheet should report 0 rows and -1 twice, and a row holding only spaces should not be counted. Finally, the two per-sheet lists should have the same length and order.

@@ -6,11 +6,49 @@
 {
     public class RENVETIXExcelRowCounter : LightCellsDataHandler
     {
+        // Rows with content of a single worksheet. Row indexes are zero-based,
+        // they are -1 as long as the sheet has no content.
+        public class SheetRows
+        {
+            public string Name { get; private set; }
+            public int RowCount { get; private set; }
+            public int FirstRow { get; private set; }
+            public int LastRow { get; private set; }
+
+            // The first row with content is taken as the header.
+            public int RowCountWithoutHeader
+            {
+                get { return Math.Max(0, RowCount - 1); }
+            }
+
+            internal SheetRows(string name)
+            {
+                Name = name;
+                RowCount = 0;
+                FirstRow = -1;
+                LastRow = -1;
+            }
+
+            internal void AddRow(int rowIndex)
+            {
+                if (RowCount == 0)
+                {
+                    FirstRow = rowIndex;
+                }
+                LastRow = rowIndex;
+                RowCount++;
+            }
+        }
+
         public int RowCount;
         public string Password;
 
         public List<Frozen> frozenPanesInSheet;
+        // Same order as frozenPanesInSheet
+        public List<SheetRows> rowsInSheet;
         private bool IsValidRow;
+        private int CurrentRow;
+        private SheetRows CurrentSheet;
 
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
         private IConverterCallback Callback;
@@ -21,6 +59,7 @@
             Callback = c;
             Password = null;
             this.frozenPanesInSheet = new List<Frozen>();
+            this.rowsInSheet = new List<SheetRows>();
         }
 
         public bool Count(string infile, bool ignoreHeader = true)
@@ -56,13 +95,19 @@
             var sheetCount = wbk.Worksheets.Count;
             if (RowCount > 1 && Callback != null)
             {
+                int maxProgress = RowCount;
                 if (ignoreHeader)
                 {
-                    Callback.SetMaxProgress(RowCount - 1);
+                    // Every sheet with content has its own header row
+                    maxProgress = 0;
+                    foreach (SheetRows rows in rowsInSheet)
+                    {
+                        maxProgress += rows.RowCountWithoutHeader;
+                    }
                 }
-                else
+                if (maxProgress > 0)
                 {
-                    Callback.SetMaxProgress(RowCount);
+                    Callback.SetMaxProgress(maxProgress);
                 }
             }
 
@@ -73,6 +118,7 @@
         {
             Log.Trace(" ------------------ Process Row:" + rowIndex.ToString());
             IsValidRow = false;
+            CurrentRow = rowIndex;
             return true;
         }
 
@@ -85,6 +131,8 @@
             frozenPanesInfo.frozenRowEnd = endRow;
             frozenPanesInfo.frozenColEnd = endColumn;
             frozenPanesInSheet.Add(frozenPanesInfo);
+            CurrentSheet = new SheetRows(sheet.Name);
+            rowsInSheet.Add(CurrentSheet);
             return true;
         }
 
@@ -105,22 +153,20 @@
                 switch (cell.Type)
                 {
                     case CellValueType.IsString:
-                        if (cell.StringValue.Trim().Length > 0)
-                        {
-                            IsValidRow = true;
-                            RowCount++;
-                        }
+                        IsValidRow = cell.StringValue.Trim().Length > 0;
                         break;
                     case CellValueType.IsNumeric:
-                        IsValidRow = true;
-                        RowCount++;
-                        break;
                     case CellValueType.IsDateTime:
                         IsValidRow = true;
-                        RowCount++;
                         break;
                     default:
                         break;
+                }
+
+                if (IsValidRow)
+                {
+                    RowCount++;
+                    CurrentSheet.AddRow(CurrentRow);
                 }
             }
             return true;
